The WS/S descriptor can only describe one variant of the device: four inputs, four calculators, four logic gates and a nine-byte channel read. A variant with other counts cannot be described at all, and the read length would not match a different number of inputs. We want to be able to describe such variants by stating their three counts when a descriptor is created, with the read length following the number of inputs. Counts that make no sense should be refused with a clear argument error. A descriptor created without arguments must report exactly what it does today.

The descriptor answers every question about the hardware with a literal, except the binary inputs index, which throws. The number of inputs, the number of calculators and the number of logic gates are each an expression-bodied property that returns 4, and the number of bytes needed to read all inputs is a fixed 0x09. There is no constructor, so nobody who creates the object has any say in those answers. For the four-input device that is fine, but it makes the class a description of one model and not of the WS/S family.

The three counts are simple independent facts, but the read length is not. Its own comment says it is the number of bytes needed to read all the data about the inputs, so it has to depend on how many inputs there are. Nine bytes for four inputs fits one fixed byte plus two per input, and that is probably the layout. It is an inference from a single data point, so it should be checked against the device documentation before anyone relies on it for another variant. I put the two parts into named constants, so a correction would touch one obvious spot.

I want the counts to arrive through a constructor and be stored in get-only properties. A descriptor is read wherever the device is handled, and one whose channel count could change after creation would invite inconsistent reads. Settable properties would be shorter to write, but they would allow exactly that, and they would also scatter the range checks. A separate descriptor class per variant is the other option. It does not suit this sealed class, and it would repeat every answer that does not vary just to change three numbers.

The creation without arguments has to survive as a real constructor. WssDevice derives from AnalogDeviceBase with this descriptor as its type argument, and WssDeviceInfoPropertiesGenerator passes a plain new WssDeviceDescriptor() to its base. The generic base probably creates the descriptor itself through a new() constraint. Default values on a three-argument constructor would satisfy the generator but not such a constraint, so I keep an explicit parameterless constructor that forwards 4, 4 and 4. Naming the arguments in that call keeps three equal numbers from being unreadable.

With that in place, a descriptor created with no arguments reports 4 inputs, 4 calculators, 4 logic gates and 1 + 4 * 2 = 9 bytes, the same values the literals give now. A variant with two of each cannot be expressed today: whoever creates the descriptor gets 4 and 9 regardless. Passing 2, 2, 2 will give two inputs and a read length of 1 + 2 * 2 = 5.

The read length is a byte, and that sets a natural ceiling on the inputs. With 127 inputs the sum is 255, which still fits. With 128 it would be 257, and an unchecked cast would quietly turn that into 1, so the device would be asked for a single byte. I therefore refuse anything above the largest count that fits, and compute that limit from byte.MaxValue and the two layout constants so that it moves with them if the layout is corrected. I do not pick a lower limit from catalogue knowledge, because nothing in the class supports one.

At the lower end, an input count below one is refused, since an analog input device without inputs has nothing to read. Calculators and logic gates are different: a simpler variant may well have none, so zero is accepted for them and only negative numbers are rejected. All three checks throw ArgumentOutOfRangeException with the parameter name and the offending value, so a count outside its range shows up at creation and not later in communication.

The property names and types stay as they are, so code that reads them through the class or through IAnalogDeviceDescriptor should not notice anything. The comment on the read length needs to say how the value is made up, because it is no longer a bare number. Choosing a variant inside the device class is a separate step, since this change only makes the description possible.

Tests should pin the parameterless descriptor to 4, 4, 4 and 9 first of all, because that is what existing callers depend on. After that I would cover distinct counts such as 2, 3 and 1, which catches swapped assignments that equal numbers would hide, then 127 inputs giving 255 bytes. The refusals to check are 0 and 128 inputs, and -1 for calculators and for logic gates, with zero accepted for both of those.

@@ -8,6 +8,46 @@
     /// </summary>
     public sealed class WssDeviceDescriptor : IAnalogDeviceDescriptor
     {
+        private const int FixedBytesInRead = 1;
+        private const int BytesPerInputChannel = 2;
+        private const int MaxInputChannels = (byte.MaxValue - FixedBytesInRead) / BytesPerInputChannel;
+
+        /// <summary>
+        /// Tworzy opis urządzenia z czterema wejściami, kalkulatorami i bramkami logicznymi
+        /// </summary>
+        public WssDeviceDescriptor()
+            : this(numberOfInputChannels: 4, numberOfCalculationInstances: 4, numberOfLogicInstances: 4)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy opis wariantu urządzenia
+        /// </summary>
+        /// <param name="numberOfInputChannels">Liczba wejść ( co najmniej 1 )</param>
+        /// <param name="numberOfCalculationInstances">Liczba kalkulatorów</param>
+        /// <param name="numberOfLogicInstances">Liczba bramek logicznych</param>
+        public WssDeviceDescriptor(int numberOfInputChannels, int numberOfCalculationInstances, int numberOfLogicInstances)
+        {
+            if (numberOfInputChannels < 1 || numberOfInputChannels > MaxInputChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfInputChannels), numberOfInputChannels, $"Number of input channels must be between 1 and {MaxInputChannels}");
+            }
+
+            if (numberOfCalculationInstances < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfCalculationInstances), numberOfCalculationInstances, "Number of calculation instances must not be negative");
+            }
+
+            if (numberOfLogicInstances < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfLogicInstances), numberOfLogicInstances, "Number of logic instances must not be negative");
+            }
+
+            NumberOfInputChannels = numberOfInputChannels;
+            NumberOfCalculationInstances = numberOfCalculationInstances;
+            NumberOfLogicInstances = numberOfLogicInstances;
+        }
+
         /// <summary>
         /// Liczba wyjść z urządzenia ( zawsze 0 )
         /// </summary>
@@ -16,7 +56,7 @@
         /// <summary>
         /// Liczba wejść z urządzenia
         /// </summary>
-        public int NumberOfInputChannels => 4;
+        public int NumberOfInputChannels { get; }
 
         /// <summary>
         /// Liczba progów na kanale wejściowym/wyjściowym
@@ -26,12 +66,12 @@
         /// <summary>
         /// Liczba kalkulatorów
         /// </summary>
-        public int NumberOfCalculationInstances => 4;
+        public int NumberOfCalculationInstances { get; }
 
         /// <summary>
         /// Liczba bramek logicznych
         /// </summary>
-        public int NumberOfLogicInstances => 4;
+        public int NumberOfLogicInstances { get; }
 
         /// <summary>
         /// Liczba rejestrowników
@@ -44,9 +84,10 @@
         public byte MainCommunicationObjectId => 0x05;
 
         /// <summary>
-        ///Liczba bajtów odczytywanych niezbędna do odczytu wszystkich danych o wejściach
+        /// Liczba bajtów odczytywanych niezbędna do odczytu wszystkich danych o wejściach
+        /// ( jeden bajt stały i dwa bajty na każde wejście )
         /// </summary>
-        public byte NumberOfBytesInReadChannelData => 0x09;
+        public byte NumberOfBytesInReadChannelData => (byte)(FixedBytesInRead + NumberOfInputChannels * BytesPerInputChannel);
 
         /// <summary>
         /// Indeks obiektu konfiguracyjnego progów
